A confirmation popup that is activated more than once keeps the callbacks from earlier activations. Pressing OK or Cancel can then run an action that belonged to a previous question as well as the current one, and passing no callback does not clear the old one. Each button should run only what the latest activation supplied, or nothing from the popup if it supplied none. This must hold in both layouts and when switching between them. If a callback activates the popup again, the new callbacks should wait for the next click. Handlers attached to the buttons elsewhere must keep working.

Both activate methods end by passing the caller's callback straight to EventDelegate.Add on the onClick list of the button they have just looked up. Nothing takes an earlier callback off that list, and the comment in activateLayoutAccept admits it: Add appends, so activating the same popup again stacks handlers. For a confirmation popup that is a real fault, because the player answers the question on screen and an answer to an older question goes through with it.

Take activateLayoutAcceptCancel called with callbacks A and X, then called again on the same popup with B and Y. Under the present lines the OK button holds A and B and the Cancel button holds X and Y, so one press of OK runs both A and B. Under the new lines onAccept is B and onCancel is Y after the second call, and one press of OK runs B alone. The null case fails too: activateLayoutAccept with A and then with null skips the second Add, so OK still runs A today. Afterwards onAccept is null and clickAccept does nothing.

The obvious repair is to empty onClick before adding, but that would also throw away anything attached to the button from outside this class, for instance in the prefab. The popup has no right to those handlers, and losing them would be a silent regression. A narrower option is to remember the last callback and remove just that one before adding the next. It works for plain clicks, but it changes the list while a click may still be walking it, and a callback that reopens the same popup is a natural thing to write. Removing and re-adding a handler at that moment risks running it again within the same click.

So I prefer to leave the lists alone after the first activation. The popup puts its own clickAccept and clickCancel on the buttons once, and each activation only replaces the two stored callbacks. What a click does is decided when the click arrives, by reading onAccept or onCancel. There is then nothing to remove, and foreign handlers are never touched.

Wiring has to be tracked per container, because the OK button of the OK-only container and that of the OK and Cancel container are different objects. One shared flag would leave the second layout's buttons dead after the first had been used. With wiredAccept and wiredAcceptCancel, each container is wired on its own first activation. EventDelegate.Add may well ignore a callback it already holds, but I don't want correctness to hang on that, so the flags decide. Wiring happens even when the callback is null, since a later activation may supply one and the null check sits in the click methods.

Switching layouts needs one more decision. activateLayoutAccept has no cancel callback to store, so it sets onCancel to null; otherwise the popup would go on holding a reference to a callback for a question that is gone. Reopening from inside a callback also becomes well defined. If A activates the popup with B, clickAccept has already picked A for this click, and B waits for the next one. Today B is appended to the list during the click, and probably runs straight away.

Callers pass the same arguments as before. The club menu uses the OK-only layout and the side job menu uses the OK and Cancel one, and a first activation gives either of them the same callbacks on the same buttons. What still has to be checked is whether any caller reaches into the public containers to take its own callback off a button, since that callback no longer sits in onClick directly.

A test should activate the same popup twice in each layout with different callbacks, click, and expect only the second to run, once. It should also cover a second activation with null, a round trip from one layout to the other and back, a callback that reactivates the popup and must not trigger its replacement in the same click, and a handler added to the button from outside that survives every activation.

@@ -3,6 +3,9 @@
  * container. Each activate method hides the other container, finds the title, info and buttons
  * inside the chosen one and caches them. The matching text setter should therefore be called
  * afterwards, so it reaches the same buttons.
+ *
+ * A popup may be activated any number of times. Its buttons run only the callbacks given to the
+ * latest activate call, next to any handlers that were attached to them elsewhere.
  */
 using UnityEngine;
 
@@ -16,6 +19,15 @@
     private UIButton btnAccept;
     private UIButton btnCancel;
 
+    // Callbacks of the latest activate call, null where it gave none.
+    private EventDelegate.Callback onAccept;
+    private EventDelegate.Callback onCancel;
+
+    // Whether the buttons of each container already call clickAccept and clickCancel. The
+    // containers have separate buttons, so each one is wired on its own first activation.
+    private bool wiredAccept;
+    private bool wiredAcceptCancel;
+
     public void activateLayoutAccept(string _title, string _info, EventDelegate.Callback _onAccept){
         containerAcceptCancel.SetActive(false);
         containerAccept.SetActive(true);
@@ -27,8 +39,15 @@
         labelTitle.text = _title;
         labelInfo.text = _info;
 
-        // Add appends, so calling activate again on the same popup stacks handlers on the button.
-        if (_onAccept != null) { EventDelegate.Add(btnAccept.onClick, _onAccept); }
+        onAccept = _onAccept;
+        // No cancel button in this layout, so a callback from an earlier activate call is dropped.
+        onCancel = null;
+
+        // Add appends, so the button is wired only once. clickAccept picks the current callback.
+        if (!wiredAccept) {
+            EventDelegate.Add(btnAccept.onClick, clickAccept);
+            wiredAccept = true;
+        }
     }
     public void setLayoutAcceptBtnText(string _text){
         // Falls back to the OK-only container only when nothing is cached. After
@@ -51,9 +70,25 @@
         labelTitle.text = _title;
         labelInfo.text = _info;
 
-        if (_onAccept != null) { EventDelegate.Add(btnAccept.onClick, _onAccept); }
-        if (_onCancel != null) { EventDelegate.Add(btnCancel.onClick, _onCancel); }
+        onAccept = _onAccept;
+        onCancel = _onCancel;
+
+        if (!wiredAcceptCancel) {
+            EventDelegate.Add(btnAccept.onClick, clickAccept);
+            EventDelegate.Add(btnCancel.onClick, clickCancel);
+            wiredAcceptCancel = true;
+        }
     }
+
+    // The only handlers this popup puts on its buttons. A callback may activate the popup again;
+    // the callbacks given there wait for the next click.
+    private void clickAccept(){
+        if (onAccept != null) { onAccept(); }
+    }
+    private void clickCancel(){
+        if (onCancel != null) { onCancel(); }
+    }
+
     public void setLayoutAcceptCancelBtnText(string _textAccept, string _textCancel){
         // Without an earlier activate call, both buttons are looked up in the OK and Cancel
         // container.
